When the review form is recreated by the system, it forgets the rating the user chose. This happens after a theme or font-size change, in split-screen, or when the app is restored after being killed in the background. The typed text survives, but the stars jump back to the configured default, and that default is what gets sent. The chosen rating should survive recreation just as the text does.

The rating lives only in the private `rate` field. `OnCreate` always sets it to `AppConfig.External.FeedbackRankDefault` and then calls `SetRate`. It never looks at `savedInstanceState`, and the activity saves nothing about the rating. The portrait lock only stops recreation on rotation. A dark-mode switch, a font-scale change, entering multi-window, or restoring the process after it was killed still destroy the activity and run `OnCreate` again with a non-null bundle.

`eText` has an id, so Android probably restores its text on its own. That makes the failure easy to miss. The user comes back to their text with a different number of stars, and `btnSend_Click` sends the default through `this.rate` without the user noticing. Suppose the default is 5. The user taps star 2 (rate becomes 2), types "Late", and a theme change recreates the form. Today the stars show 5 and the review goes out with rate 5. After the fix, the stars show 2 and the review goes out with rate 2.

The fix has two parts. First, override `OnSaveInstanceState` to put `rate` into the bundle under a private key. Second, in `OnCreate`, still assign the configured default first, then replace it with the saved value when the bundle holds that key. `SetRate` runs after both, so the stars keep matching `rate` as the field comment requires. I check `ContainsKey` rather than only for a null bundle. A bundle saved before this key existed, or one where the key is absent for any other reason, still falls back to the default. I also pass the current value as the default of `GetInt`. The key is a `const` next to the override, because only these two places use it.

I also considered saving the rating somewhere more durable, such as settings or a static. I rejected that because a new review should still open at the configured default. Only a recreation of the same form instance should carry the value over, and the instance-state bundle has exactly that lifetime. Nothing a caller sees changes. `OrderSendForm` and `ReviewListForm` start the form with a plain intent and no saved state, so a fresh open still starts from `FeedbackRankDefault`. The `paramRate` result extra still carries the rate that was sent. The value is written by this class and is always in 0..5, so I add no range check on restore.

A test should pick a star different from the default, force a recreation (for example with the "don't keep activities" developer option, or by recreating the activity), and check two things. The same stars must be filled, and the rate reported in `paramRate` after a successful send must be the picked one. A second check is that a normal open still shows the default. A third is that a rating of 0, cleared by tapping star 1 at rate 1, is also preserved and not replaced by the default, which is why the key check uses `ContainsKey` and not the value.

@@ -191,8 +191,13 @@
             btnConfirm.Click -= btnSend_Click;
             btnConfirm.Click += btnSend_Click;
 
-            // The configured default rating is shown as soon as the form opens.
+            // The configured default rating is shown as soon as the form opens. When the activity
+            // is recreated, the rating the user already picked is restored instead.
             this.rate = AppConfig.External.FeedbackRankDefault;
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(StateRateKey))
+            {
+                this.rate = savedInstanceState.GetInt(StateRateKey, this.rate);
+            };
             this.SetRate();
 
             // show keyboard
@@ -300,6 +305,18 @@
             OverridePendingTransition(0, Resource.Animation.abc_fade_out);
         }
 
+        private const string StateRateKey = "stateRate";
+
+        /// <summary>
+        /// Keeps the selected rating across recreation of the activity. The typed text is kept by
+        /// the EditText itself.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(StateRateKey, this.rate);
+        }
+
         /// <summary>
         /// Adds a fade-out exit after the default back handling.
         /// </summary>
